The daily supplier sales summary always prints cost, profit and profit rate, so the sheet cannot be given to someone who should only see sales. Callers need a way to ask for the layout with those three figures hidden. The default layout must stay as it is.

The layout sets hidden=false as a literal on the cost, profit and profit rate columns, and the closing comment says that the list is returned with no column hidden. A caller who wants a sales-only sheet has to take the list and flip the flags by field name, which means knowing which fields give cost away. That knowledge belongs with the layout, so I want the class itself to offer the choice.

The three columns have to go together. Sales amount stays on the sheet, so leaving profit visible would let a reader subtract it and arrive at cost: with sales of 100 and profit of 40, cost is 60. The rate probably gives the same answer with one more step. kb_sale_amt is titled as a sales adjustment, not as cost or profit, so I leave it visible.

I prefer a boolean property on the class, read where each column is initialised. A parameter on Get would not fit the parameterless method that the class offers as an IPrintSettings, and a property that starts false keeps plain construction working. Dropping the columns from the list would leave gaps in orderIndex, since cost is 6 and kb_sale_amt is 7, and a caller could no longer unhide them. Using the existing hidden flag avoids both; the grid probably honours it already, but that still has to be checked. Code that holds only the interface has to set the option where it creates the object.

With the option unset, avg_cost_amt comes back with hidden false, width 80 and orderIndex 6, exactly as now. With it set, the same column comes back with hidden true and the same width and position, and avg_profitamt and avg_rate follow suit. A test should pin both cases: ten columns each time, none hidden by default, and exactly those three hidden on request. It should also switch the option between two Get calls on one object and see each list follow the value at its own call. The header and closing comments both describe every column as visible, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default column layout for the daily supplier sales summary print grid. It has ten
- * visible columns: supplier code and name, date, sale method, quantity, sales amount, cost,
- * kb_sale_amt, profit and profit rate. Get builds a new list on every call, so a caller can
+ * columns: supplier code and name, date, sale method, quantity, sales amount, cost,
+ * kb_sale_amt, profit and profit rate. All are visible unless HideCostColumns is set, which
+ * hides cost, profit and profit rate. Get builds a new list on every call, so a caller can
  * reorder or edit it without touching later results.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     /// </summary>
     public class RptSupSaleSummaryDaySum : IPrintSettings
     {
+        /// <summary>
+        /// Hides the cost, profit and profit rate columns. Profit and rate go with cost because
+        /// either one, set against the sales amount, gives the cost away. False by default.
+        /// </summary>
+        public bool HideCostColumns { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
              // orderIndex runs from 0 to 9 in list order, and every column sets temp_no -1 and sum
@@ -25,12 +32,13 @@
 sum = "0"},new PrintGridColumnDTO { temp_no=-1,  field="sale_wayname", title="经营方式", hidden=false, width=60,  orderIndex=3,align="left",halign="center",formatter="", 
 sum = "0"},new PrintGridColumnDTO { temp_no=-1,  field="sale_qty", title="销售数量", hidden=false, width=80,  orderIndex=4,align="right",halign="center",formatter="qty", 
 sum = "0"},new PrintGridColumnDTO { temp_no=-1,  field="sale_amt", title="销售金额", hidden=false, width=80,  orderIndex=5,align="right",halign="center",formatter="amount", 
-sum = "0"},new PrintGridColumnDTO { temp_no=-1,  field="avg_cost_amt", title="销售成本", hidden=false, width=80,  orderIndex=6,align="right",halign="center",formatter="amount", 
+sum = "0"},new PrintGridColumnDTO { temp_no=-1,  field="avg_cost_amt", title="销售成本", hidden=HideCostColumns, width=80,  orderIndex=6,align="right",halign="center",formatter="amount", 
 sum = "0"},new PrintGridColumnDTO { temp_no=-1,  field="kb_sale_amt", title="销售扣补金额", hidden=false, width=80,  orderIndex=7,align="right",halign="center",formatter="amount", 
-sum = "0"},new PrintGridColumnDTO { temp_no=-1,  field="avg_profitamt", title="毛利", hidden=false, width=80,  orderIndex=8,align="right",halign="center",formatter="amount", 
-sum = "0"},new PrintGridColumnDTO { temp_no=-1,  field="avg_rate", title="毛利率", hidden=false, width=60,  orderIndex=9,align="right",halign="center",formatter="percent", 
+sum = "0"},new PrintGridColumnDTO { temp_no=-1,  field="avg_profitamt", title="毛利", hidden=HideCostColumns, width=80,  orderIndex=8,align="right",halign="center",formatter="amount", 
+sum = "0"},new PrintGridColumnDTO { temp_no=-1,  field="avg_rate", title="毛利率", hidden=HideCostColumns, width=60,  orderIndex=9,align="right",halign="center",formatter="percent", 
 sum = "0"}};
-            // The list is returned as built, with no column hidden.
+            // The list is returned as built. Hidden columns stay in it and keep their orderIndex,
+            // so a caller can still show them again.
             return results;
         }
     }
